The rocket can fly off the side of the screen. Tilting the phone moves it sideways with no limit, so holding a tilt for a few seconds carries it out of view. The player then can no longer see it, reach fuel cans or dodge obstacles, and the run goes on blind until it ends. The rocket should stop at the left and right edges of the view the run starts with, with its whole body still visible. If no main camera is found, sideways movement should stay as free as it is now.

Today the sideways motion in Update is a single unbounded addition. Each frame `pos.x` grows by `Input.acceleration.x * velocidad_lateral * Time.deltaTime`, and nothing limits the result. The vertical axis already has a floor: `pos.y` is clamped with `Mathf.Max` against `altura_inicial`, and the comment says the rocket never sinks below the launch base. The horizontal axis has no such rule, so a steady tilt carries the rocket off screen.

The handling upgrade makes this worse. `velocidad_lateral` is `5 + handling_puntos`, so a better-equipped rocket leaves the view faster. Take a player with no handling points, so `velocidad_lateral` is 5, who holds a tilt of 0.8 to one side. The rocket drifts 4 units a second. Starting from x = 0, it sits at x = 12 after three seconds. With the camera showing, say, 5 units either side of centre, it has already been out of sight for a while. The run still counts distance, fuel and lives, but the player is steering something they cannot see.

I want a left and a right limit that stop the rocket while it is still inside the picture. The vertical floor comes from a value taken once in Start, the launch height. The sideways band can follow the same pattern: measure it once when the run starts and clamp against it every frame. The clamp itself stays a single expression, `Mathf.Clamp` around the existing sum, in the same style as the `Mathf.Max` on the next line.

One way to get the band is a public half-width set in the inspector, measured from the launch x. That adds a number someone has to tune by hand, and it breaks as soon as the screen aspect changes. Phones differ widely in width-to-height ratio, and a fixed value that fits one device either lets the rocket leave the view on a narrow screen or stops it early on a wide one. I would rather measure what the camera actually shows. For that I use `Camera.main` and `ViewportToWorldPoint`, both from the UnityEngine namespace the file already imports.

Another choice is to recompute the band every frame from the camera's current view. I measure once instead. The camera script in this program probably widens its field of view when the speed passes 4.5 and narrows it back below that. If so, a band measured every frame would breathe with the speed and push the rocket inward whenever the view narrows, which would feel like a shove. The view the run starts with is probably the narrow one, because the rocket starts at rest. A band taken from it then stays inside the picture at both fields of view. The camera script also likely follows the rocket. If it follows only upward, a band fixed at the start is exactly right. If it also followed sideways, a band measured against the live camera would move along with the rocket and limit nothing. A fixed band still keeps the rocket over the area around the launch, where the spawners probably place things.

To measure, I take the depth from the camera to the rocket, `transform.position.z - camara.transform.position.z`. I ask for the world points of the viewport's left and right edges at mid height at that depth. For a perspective camera the depth matters. For an orthographic one, x does not depend on it, so the same call works for both. I keep the limits as absolute x values, `limite_izquierdo` and `limite_derecho`, so the clamp in Update is plain.

The edges of the view are where the rocket's centre would sit, and at that point half of its body would already be cut off. So I shrink the band by the rocket's half-width, taken from `bounds.extents.x` of its renderer. I look the renderer up with `GetComponentInChildren`, because the visible model may sit on a child object. If the rocket is wider than the view, the shrunken half-width would turn negative. I clamp it at zero so the limits never cross, and in that case the rocket simply stays centred in the view.

The case with no main camera needs care. If the band simply defaulted to zero width, the rocket would be pinned to one x and tilt would do nothing. That is worse than today. So the limits start at `-Mathf.Infinity` and `Mathf.Infinity` and are only narrowed when a camera is found. `Mathf.Clamp` against infinite bounds returns the value unchanged, so without a camera the movement behaves as it does now.

The measurement must happen in Start, before the first Update and while the rocket stands at its launch position. I call it right after `altura_inicial` is read, next to the other launch-time values. Start runs again on every new run, since the scene reloads on "play again", so each run measures the view afresh. It also picks up a camera that may now be framed differently.

Nothing that other scripts read changes. `posicion` is still `pos.y`, `velocidad` is still computed exactly as before, and `Thrust` is untouched, so the spawners and the camera script see the same values. The new fields are private, so the inspector and existing scenes are unaffected. The public methods called on pickups and hits keep their behaviour. No stored keys change, and the record, money and upgrade values are read and written exactly as before.

The class summary says the rocket "moves sideways with the tilt". That is still true, but it no longer tells the whole story, so I extend it to say the movement stays within the width of the screen the run starts with. The new method gets a short comment explaining why the band is measured once rather than every frame, because that is the choice a later reader is most likely to question.

Here is a worked case. The camera is centred at x = 0 and shows 5 units either side at the rocket's depth, and the rocket's renderer has a half-width of 0.5. The band then runs from -4.5 to 4.5. With the same tilt of 0.8 and `velocidad_lateral` of 5, the rocket reaches x = 4.5 after a little over one second and stays there while the tilt lasts. Under the present lines it would keep going to 12 and beyond. Tilting back brings it away from the edge at once, because the clamp keeps the stored position at the limit rather than letting it pile up off screen. In a second case the camera is off-centre at x = 2 with the same view. The band becomes -2.5 to 6.5, centred on what is shown rather than on the rocket's launch x.

A test should pin several things. A rocket pushed by a constant positive or negative acceleration stops at exactly `limite_derecho` or `limite_izquierdo` and does not creep past them over many frames. Reversing the tilt moves it inward on the very next frame. A rocket wider than the view sits at the view's centre. A scene with no main camera lets the rocket move exactly as far as before. It is also worth checking once on a narrow and on a wide screen aspect that the whole sprite stays visible at the edges while the camera widens and narrows during a run.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The rocket. It takes the five hangar upgrades of the mode in play, climbs while the screen is
-/// held and fuel is left, moves sideways with the tilt, and ends the run when the lives or the fuel
-/// run out.
+/// held and fuel is left, moves sideways with the tilt without leaving the width of the screen the
+/// run starts with, and ends the run when the lives or the fuel run out.
 /// </summary>
 public class PlayerControl : MonoBehaviour 
 {
@@ -33,6 +33,8 @@
 	private int vidas;
 	private int vidas_max;
 	private float velocidad_lateral;
+	private float limite_izquierdo = -Mathf.Infinity;
+	private float limite_derecho = Mathf.Infinity;
 	private float altura_inicial;
 	private float posicion_maxima;
 	private float turbo;
@@ -60,6 +62,7 @@
 		record = PlayerPrefs.GetInt(clave_modo("record"));
 		record_posicion = PlayerPrefs.GetInt(clave_modo("record_posicion"));
 		altura_inicial = transform.position.y;
+		calcular_limites_laterales();
 		posicion = altura_inicial;
 		posicion_maxima = posicion;
 
@@ -100,7 +103,8 @@
 
 		// The rocket never sinks below the launch base.
 		Vector3 pos = transform.position;
-		pos.x += Input.acceleration.x * velocidad_lateral * Time.deltaTime;
+		// The rocket never leaves the sides of the screen.
+		pos.x = Mathf.Clamp(pos.x + Input.acceleration.x * velocidad_lateral * Time.deltaTime, limite_izquierdo, limite_derecho);
 		pos.y = Mathf.Max(pos.y + velocidad * Time.deltaTime, altura_inicial);
 		transform.position = pos;
 		posicion = pos.y;
@@ -191,6 +195,34 @@
 		}
 	}
 
+	// The sides are measured once, on the launch base, so that the band does not change while the
+	// camera widens and narrows its view with the speed. The whole rocket stays inside it.
+	// Without a main camera the rocket moves sideways without limit.
+	void calcular_limites_laterales()
+	{
+		Camera camara = Camera.main;
+		if(camara == null)
+		{
+			return;
+		}
+		float distancia = transform.position.z - camara.transform.position.z;
+		float izquierda = camara.ViewportToWorldPoint(new Vector3(0, 0.5f, distancia)).x;
+		float derecha = camara.ViewportToWorldPoint(new Vector3(1, 0.5f, distancia)).x;
+		float centro = (izquierda + derecha) / 2;
+		float mitad = (derecha - izquierda) / 2;
+
+		Renderer forma = GetComponentInChildren<Renderer>();
+		if(forma != null)
+		{
+			mitad -= forma.bounds.extents.x;
+		}
+		// A rocket wider than the screen stays in the middle.
+		mitad = Mathf.Max(mitad, 0);
+
+		limite_izquierdo = centro - mitad;
+		limite_derecho = centro + mitad;
+	}
+
 	// Hard mode keeps its own keys, ending in "_dificil".
 	string clave_modo(string clave)
 	{
